The update test in FileManagerTests walks through four phases, and each phase repeats the same steps by hand. It publishes a version on the fake CDN by setting the version file and a matching archive. It checks the installed game field by field. It also retypes the same Chinese progress texts, one of which the `Check` helper relies on too. Because the checks are copied, they are uneven: the upgrade and the failed read are checked less closely than the first install. The argument test also gives no clear failure when the client never runs.

Wanted:
- The four phases read the same way.
- Every phase holds the install to the same full standard.
- A client that never writes its arguments fails with a plain message.

The update test drives `FileManager.CheckFile` four times in a row: a first install, an up-to-date check, an upgrade and a missing version file. Three of those phases set up the fake CDN by hand. The code writes `Cdn["shunWangVersion.txt"]` with the version text, then writes `Cdn["v2.zip"]` or `Cdn["v3.zip"]` with `GameZip`. The archive key is typed separately from the version it belongs to. Nothing ties "v3\n" to "v3.zip" except the author's care. A slip in either one would make the download a 404 rather than a visible setup error.

After each phase the test reads back the game folder, and the checks drift from phase to phase. The first install checks seven things, including these five:
- client.exe holds "build 2"
- client_Data exists
- the version file holds "v2"
- v2.zip has been deleted from the root
- the last progress text is "下载完成"

The upgrade checks only client.exe, the stray old.txt and the version file. It does not check that client_Data survived the replacement or that v3.zip was cleaned up. Its download check is folded into one `Assert.True(Check(out finished).Contains("开始下载资源") && finished)`. When that fails, it cannot say which half was false. The up-to-date run and the failed read make no claim at all about what is left installed. Yet the most likely bug there is that one of them damages the game folder.

The progress texts are repeated as Chinese literals in several spots. The worst case is "读取线上版本号失败". `Check` compares against it to end the wait, because a failed read never calls finish. The last phase then asserts the same text as the final message. If `Check`'s copy ever differed from the text FileManager sends, `Check` would wait its full 30 seconds and fail with "CheckFile did not end". The real mismatch would be hidden.

I want each idea in the test to live in one place. Publishing a version becomes one helper that takes the raw version text and the client text. The archive name comes from the version text itself, by trimming it. That is the same trim the test expects FileManager to do, so the archive key and the saved version cannot disagree. With "v2\r\n" the helper stores those exact bytes as shunWangVersion.txt and stores the archive under "v2.zip". With "v3\n" it stores "v3\n" and "v3.zip". These are exactly the keys the present lines type out by hand, so what the CDN serves stays the same. The listener matches only the last path segment, so a request ending in /v3.zip still finds it.

Checking an install becomes a second helper that takes the version and the client text, and asserts these points:
- client.exe under game holds that text
- client_Data exists
- the version file holds exactly that version
- the version's archive is gone from the root

I also add a check that UnityPlayer.dll was unpacked. `GameZip` puts it in every archive, and the client_Data check already assumes the whole archive is extracted. So this only makes that assumption explicit.

With the helper in place, the first install keeps every check it has now. The up-to-date run can cheaply assert that "v2" with "build 2" is still installed after it. The upgrade gains the client_Data and cleanup checks it was missing. The failed read can assert that "v3" with "build 3" is left alone. A failing version fetch must not leave the player without a game, and this pins that down.

The progress texts become private constants beside the CDN dictionary, copied character for character from the present literals. `Check` uses the failure constant, and the final assertion uses the same one. I keep them as exact strings because FileManager sends exactly these texts to its callback. The constants are only names for what the test expects. They change nothing that FileManager or the window relies on.

With named texts, the first install can also assert that the download text appeared, which it does not claim today. The upgrade can assert it finished on "下载完成", the same ending the first install already requires. The compound upgrade assertion splits into a finished check, a contains check and a last-text check. Each one gives its own failure. Nothing is loosened. The up-to-date run keeps `DoesNotContain` on the download text and its check that the last text is "检查更新完成".

The stray-file check stays where it is. It concerns the upgrade alone, since old.txt is written into the game folder just before it. It does not belong in the shared install check, where it would be vacuous for the first install.

I considered splitting the update test into four `[Fact]`s, one per phase. The phases depend on each other: the up-to-date run needs the first install's version file, and the upgrade needs an installed game to replace. xUnit does not promise an order within a class. So the sequence stays in one method, and the helpers are what make it readable.

I also looked at the listener thread in the static constructor. It is the only copy of that logic and is already commented, so there is no duplication to remove there.

The argument test polls for the .args file for up to 100 × 100 ms and then calls `File.ReadAllText`. If the script never runs, the failure is a FileNotFoundException from the read, not an assertion that says the client did not answer. I move the polling into a small helper that returns whether the file appeared. The test then asserts on that result with a message before reading. The bound stays at 100 tries of 100 ms, so the comment about 10 seconds moves to the helper unchanged. The comparison with "userId=10001,swTag=abc\n" is kept as it is.

Edge cases are few. Trimming in the publish helper covers both line endings the test uses. A version with inner spaces would not be trimmed, but none is used. The install helper builds the archive path from the version it is given, so it checks "v2.zip" for the first install and "v3.zip" for the upgrade. That matches the one `File.Exists` check on an archive that exists today.

After the failed read, the helper asserts "v3.zip" is absent. That holds because the upgrade already deleted it and the failed read downloads nothing. `Encoding` is still used inside the publish helper, so the usings stay as they are.

Once this is done, a reader should see each phase as three or four lines:
- publish a version or remove the version file
- run the check
- assert how it ended
- assert what is installed

Every phase then holds the install to the same standard. One place defines each progress text, so the wait in `Check` and the test's expectations cannot drift apart.

@@ -32,6 +32,13 @@
 
         // The CDN's files, by name; the CDN is an HttpListener that WebClient reaches as a proxy.
         private static readonly ConcurrentDictionary<string, byte[]> Cdn = new ConcurrentDictionary<string, byte[]>();
+
+        // The progress texts the tests wait for or look for; FileManager reports them word for word.
+        private const string Downloading = "开始下载资源";
+        private const string Unpacking = "开始解压文件";
+        private const string Downloaded = "下载完成";
+        private const string UpToDate = "检查更新完成";
+        private const string VersionReadFailed = "读取线上版本号失败";
 
         static FileManagerTests()
         {
@@ -88,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts a version on the CDN: the version file holds versionText as given, and the archive,
+        /// named after the trimmed version, holds client.exe with the given text.
+        /// </summary>
+        private static void Publish(string versionText, string client)
+        {
+            Cdn["shunWangVersion.txt"] = Encoding.UTF8.GetBytes(versionText);
+            Cdn[versionText.Trim() + ".zip"] = GameZip(client);
+        }
+
+        // Checks that the given version is installed: its files in the game folder, its name in the
+        // version file, and its archive deleted after unpacking.
+        private static void AssertInstalled(string version, string client)
+        {
+            string game = Path.Combine(Root, "game");
+            Assert.Equal(client, File.ReadAllText(Path.Combine(game, "client.exe")));
+            Assert.True(File.Exists(Path.Combine(game, "UnityPlayer.dll")));
+            Assert.True(Directory.Exists(Path.Combine(game, "client_Data")));
+            Assert.Equal(version, File.ReadAllText(Path.Combine(Root, "version")));
+            Assert.False(File.Exists(Path.Combine(Root, version + ".zip")));
+        }
+
+        // Polls for a file for up to 100 × 100 ms = 10 s; returns whether it appeared.
+        private static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(path);
+        }
+
         // Runs CheckFile as the window does; returns the progress texts, and whether finish was called.
         private static List<string> Check(out bool finished)
         {
@@ -101,7 +140,7 @@
                     texts.Add(text);
                 }
                 // A failed version read calls no finish, so that exact text also ends the wait.
-                if (text == "读取线上版本号失败")
+                if (text == VersionReadFailed)
                 {
                     ended.Set();
                 }
@@ -127,39 +166,40 @@
             string game = Path.Combine(Root, "game");
             // The \r\n here and the \n later check that the version is trimmed: the saved version
             // file holds just v2.
-            Cdn["shunWangVersion.txt"] = Encoding.UTF8.GetBytes("v2\r\n");
-            Cdn["v2.zip"] = GameZip("build 2");
+            Publish("v2\r\n", "build 2");
             List<string> texts = Check(out bool finished);
             Assert.True(finished);
-            Assert.Contains("开始解压文件", texts);
-            Assert.Equal("下载完成", texts[texts.Count - 1]);
-            Assert.Equal("build 2", File.ReadAllText(Path.Combine(game, "client.exe")));
-            Assert.True(Directory.Exists(Path.Combine(game, "client_Data")));
-            Assert.Equal("v2", File.ReadAllText(Path.Combine(Root, "version")));
-            Assert.False(File.Exists(Path.Combine(Root, "v2.zip")));
-
-            // On a second run with the same version, nothing is downloaded and the check ends on
-            // the up-to-date text.
+            Assert.Contains(Downloading, texts);
+            Assert.Contains(Unpacking, texts);
+            Assert.Equal(Downloaded, texts[texts.Count - 1]);
+            AssertInstalled("v2", "build 2");
+
+            // On a second run with the same version, nothing is downloaded, the check ends on
+            // the up-to-date text and the game is left as it was.
             texts = Check(out finished);
             Assert.True(finished);
-            Assert.DoesNotContain("开始下载资源", texts);
-            Assert.Equal("检查更新完成", texts[texts.Count - 1]);
+            Assert.DoesNotContain(Downloading, texts);
+            Assert.Equal(UpToDate, texts[texts.Count - 1]);
+            AssertInstalled("v2", "build 2");
 
             // This stray file must be gone after the upgrade, so the game folder is replaced
             // rather than unpacked over.
             File.WriteAllText(Path.Combine(game, "old.txt"), "");
-            Cdn["shunWangVersion.txt"] = Encoding.UTF8.GetBytes("v3\n");
-            Cdn["v3.zip"] = GameZip("build 3");
-            Assert.True(Check(out finished).Contains("开始下载资源") && finished);
-            Assert.Equal("build 3", File.ReadAllText(Path.Combine(game, "client.exe")));
+            Publish("v3\n", "build 3");
+            texts = Check(out finished);
+            Assert.True(finished);
+            Assert.Contains(Downloading, texts);
+            Assert.Equal(Downloaded, texts[texts.Count - 1]);
+            AssertInstalled("v3", "build 3");
             Assert.False(File.Exists(Path.Combine(game, "old.txt")));
-            Assert.Equal("v3", File.ReadAllText(Path.Combine(Root, "version")));
-
-            // Without the version file, the check stops at the failure and finish is never called.
+
+            // Without the version file, the check stops at the failure, finish is never called and
+            // the installed game is left alone.
             Cdn.TryRemove("shunWangVersion.txt", out _);
             texts = Check(out finished);
             Assert.False(finished);
-            Assert.Equal("读取线上版本号失败", texts[texts.Count - 1]);
+            Assert.Equal(VersionReadFailed, texts[texts.Count - 1]);
+            AssertInstalled("v3", "build 3");
         }
 
         [Fact]
@@ -174,11 +214,7 @@
 
             FileManager.StartGame("userId=10001,swTag=abc");
 
-            // This polls for up to 100 × 100 ms = 10 s.
-            for (int i = 0; i < 100 && !File.Exists(client + ".args"); i++)
-            {
-                Thread.Sleep(100);
-            }
+            Assert.True(WaitForFile(client + ".args"), "The client did not write its arguments");
             // echo adds the newline, and the arguments arrive as one word joined by commas.
             Assert.Equal("userId=10001,swTag=abc\n", File.ReadAllText(client + ".args"));
         }
